A palette category export whose expanded item name is not a valid XML name should be reported as an error on that export. Today the name is parsed without any handling, so a typo such as a space in the local name surfaces as a bare exception during registration. The error check never tests the name, and its heading does not say which category is at fault.

Report unusable names together with any other metadata errors, include the item name in every such message, and leave the faulty category out without throwing. Categories with valid names must register as before.

The expanded item name is the key for everything this strategy does with an export. GetNamespace passes it to XName.Get and returns the namespace, and RegisterExport casts the same string to XName to find the metadata builder. Neither member handles a string that does not parse. XName.Get throws XmlException when the local name contains an illegal character, and ArgumentException when the string is empty or has a namespace part with nothing after it.

The strategy already has a place for bad metadata, which is TryGetErrorMessage. It only relays what TryGetCombinedErrorMessage finds, and it does not parse the name itself. The fixed heading is the same for every export, so unless the combined message happens to contain the name, a reader cannot tell which category to correct. Both gaps concern the same value, so I want to close them together.

Take ExpandedItemName equal to "{urn:palette}Motion Control". Under the present lines GetNamespace calls XName.Get, which throws XmlException because of the space, and the exception leaves the member. With the new lines GetNamespace returns XNamespace.None. TryGetErrorMessage returns true with the existing heading, then the line Item name: '{urn:palette}Motion Control', then a line that starts with "The expanded item name cannot be used:" and ends with the parser's own message.

Now take "{urn:palette}Motion". GetNamespace gives urn:palette today and still does, because the parse succeeds and the namespace comes from the resulting XName. RegisterExport receives the same XName as the cast produces. If the view reports no errors, TryGetErrorMessage still returns false, and errorMessage keeps whatever TryGetCombinedErrorMessage assigned to it.

Three members now need the same parse, so I put it in one private method, TryParseItemName, which returns the XName or an error text. Writing the name rules out by hand would be a poor alternative, because XName.Get already defines what is accepted and a second set of rules could disagree with it. The method catches only ArgumentException and XmlException, through an exception filter, so any other failure still propagates. XmlException lives in System.Xml, which needs a using directive.

Changing TryGetErrorMessage alone would not be enough. The base class decides when GetNamespace runs, and it probably needs the namespace early in order to group exports. If that happens before the error check, the exception would still escape and the message would never be produced. GetNamespace therefore has to survive a bad name, and XNamespace.None is the natural answer when no namespace can be read. It is also what a plain unqualified name yields.

RegisterExport needs the same care, in case the base class goes on to register an export that has errors. Without a usable name there is no key for GetOrCreateMetadataDictionaryBuilder, so the method returns before it asks for a builder. The cost is that this exit is quiet, and it relies on TryGetErrorMessage being consulted for the same export. That is what the override is for, but the order of calls in the base class still has to be checked.

A null name is a small trap. XName.Get(null) throws ArgumentNullException, whereas casting a null string to XName simply gives null, so today GetNamespace and RegisterExport disagree about it. ArgumentNullException derives from ArgumentException, so TryParseItemName treats null as a failure in all three members. The report then shows empty quotes after "Item name:", which is clear enough. A name without a namespace, such as "Motion", stays valid, because XName.Get accepts it and I have no grounds to start rejecting it.

Both kinds of error can occur on one export, so I collect them in a list and join them with newlines. The combined message comes first, and the name error follows it. TryGetCombinedErrorMessage may already complain about some bad names, in which case the report says so twice in different words. I accept that, since suppressing one of them would mean inspecting message text.

The heading line keeps its exact wording, and the item name goes on a line of its own below it. Anything that looks for the heading at the start of the message therefore still finds it. The message does gain one line for exports that already report errors today, which is a visible difference and an intended one. The comment in TryGetErrorMessage and the overview at the top both describe the old report, so they have to be updated.

Tests should pin down a valid qualified name, an unqualified name, a local name with a space, a namespace with no local name, and null. For the three bad names, GetNamespace should return XNamespace.None, RegisterExport should not request a builder, and TryGetErrorMessage should return true with the raw name in the text. One more case should combine a bad name with an error from the view and check that both appear under a single heading. For the parser's part of the text, a test should look only for the fixed prefix, since the wording after it belongs to the framework.

@@ -3,13 +3,15 @@
  * exported palette category. The metadata goes into a dictionary builder keyed by the category's
  * expanded item name. The factory keeps the composition host and passes it, together with the
  * helper, to the nested strategy. The strategy uses the host to reach the shared kind registry
- * when a builder has to be created. Errors on an export's metadata are reported with a common
- * heading.
+ * when a builder has to be created. Errors on an export's metadata, including an expanded item
+ * name that is not a valid XML name, are reported with a common heading and the item name. An
+ * export without a usable item name is not registered.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.SourceModel;
@@ -58,12 +60,25 @@
             {
                 // ExpandedItemName is parsed as an expanded XML name, so a name of the form
                 // {namespace}local yields that namespace.
-                return XName.Get(metadataView.ExpandedItemName).Namespace;
+                // A name that cannot be parsed has no namespace; TryGetErrorMessage reports it.
+                XName itemName;
+                string nameError;
+                return TryParseItemName(metadataView.ExpandedItemName, out itemName, out nameError)
+                    ? itemName.Namespace
+                    : XNamespace.None;
             }
 
             protected override void RegisterExport(IMetadataRegistrationHelper helper, Lazy<IPaletteCategoryExport, IMetadataAddendumMetadataView> export)
             {
-                var itemName = (XName)export.Metadata.ExpandedItemName;
+                XName itemName;
+                string nameError;
+                if (TryParseItemName(export.Metadata.ExpandedItemName, out itemName, out nameError) == false)
+                {
+                    // Without a usable name there is no key to register under. TryGetErrorMessage
+                    // reports the problem for this export.
+                    return;
+                }
+
                 var metadataBuilder = helper.GetOrCreateMetadataDictionaryBuilder(itemName, CreateBuilder);
                 foreach (var item in export.Metadata.ToMetadataDictionaryItems())
                 {
@@ -76,6 +91,25 @@
                 }
             }
 
+            /// <summary>
+            /// Parses an expanded item name, and describes the problem when it is not a valid XML name
+            /// </summary>
+            private static bool TryParseItemName(string expandedItemName, out XName itemName, out string nameError)
+            {
+                try
+                {
+                    itemName = XName.Get(expandedItemName);
+                    nameError = null;
+                    return true;
+                }
+                catch (Exception e) when (e is ArgumentException || e is XmlException)
+                {
+                    itemName = null;
+                    nameError = $"The expanded item name cannot be used: {e.Message}";
+                    return false;
+                }
+            }
+
             private MetadataDictionary.Builder CreateBuilder(XName name)
             {
                 return MetadataDictionary.CreateBuilder(_host.GetSharedExportedValue<IKindRegistry>());
@@ -83,15 +117,29 @@
 
             protected override bool TryGetErrorMessage(IMetadataAddendumMetadataView metadataView, out string errorMessage)
             {
-                // Returns true only when the view reports errors, and the combined message is
-                // placed after a fixed heading line.
+                // Returns true only when the view reports errors or the item name cannot be used.
+                // The errors are placed after a fixed heading line and a line with the item name.
+                var errors = new List<string>();
                 if (metadataView.TryGetCombinedErrorMessage(out errorMessage))
                 {
-                    errorMessage = $"There were errors on an exported metadata addendum:\n{errorMessage}";
-                    return true;
+                    errors.Add(errorMessage);
                 }
 
-                return false;
+                XName itemName;
+                string nameError;
+                if (TryParseItemName(metadataView.ExpandedItemName, out itemName, out nameError) == false)
+                {
+                    errors.Add(nameError);
+                }
+
+                if (errors.Count == 0)
+                {
+                    return false;
+                }
+
+                var details = string.Join("\n", errors);
+                errorMessage = $"There were errors on an exported metadata addendum:\nItem name: '{metadataView.ExpandedItemName}'\n{details}";
+                return true;
             }
         }
     }
